The NS parser accepts every record of a reply as long as it has three fields. A reply that mixes records from another address, or repeats a parameter, ends up in one result that claims a single device address, with two conflicting states for the same parameter. Each state also gets its own timestamp, separate from the device date. A reply in which no record is usable still comes back as parsed successfully. The result should describe one reading of one device at one moment, and a reply with nothing usable should be reported as a parsing error.

Today ParsePacket splits the ASCII reply on '?' and '\n' and splits each piece on ':'. Every piece with at least three fields becomes one ParametrValueArhivs holding a single ParametrValue. The first accepted record sets pvs.NetAdress, TypeDevice and DeviceDate through the isfirst flag. After that flag is cleared, the address field of later records is never looked at again. Nothing in the loop compares AV[0] with the address already stored, so a record from another device is added to ArhivList as if it belonged to the first one.

The same gap applies to parameters. If AV[1] appears twice in one reply, two entries for the same parameter are added. They may carry different values, true and false, and a consumer cannot tell which one is meant. Both come from one answer, so they describe the same moment and cannot both be right.

The timestamps are a smaller version of the same problem. DeviceDate takes DateTime.Now inside the isfirst block, and every ParametrValue takes its own DateTime.Now when it is created. The entries of one reply can therefore differ by the time the loop spends parsing and logging. The device date need not equal any of them.

Finally, ParsingError. The existing comment already admits that vals.Length > 0 always holds, because string.Split returns at least one element. ParsingError becomes false even when every piece was skipped and ArhivList is empty. Take a reply of at least 14 bytes with no colons, such as "garbage text here". Today it yields ParsingError false and an empty list, which reads as a successful poll that found no inputs.

I keep the structure of the loop and add checks inside it rather than building a separate first pass that collects addresses. A first pass would need to decide which address "wins" by some other rule. The file already treats the first accepted record as the authority through isfirst, so the natural rule is that once the address is known, a record carrying a different AV[0] is skipped with a log message. The comparison is an exact string comparison of the field as it stands. That matches how NetAdress is taken, untrimmed, from the first record.

For repeated parameters I keep a HashSet of the AV[1] values accepted so far and use the result of Add to detect a repeat. The first occurrence stands and later ones are logged and skipped. I place this check after the address check so that a foreign record never marks a parameter as seen. Otherwise a stray record from another device could block a genuine record of the real device that follows it. The set needs no new import, because System.Collections.Generic is already used for the lists.

For time I take one DateTime.Now right after ArhivList is created. DeviceDate and every ParametrValue.Time then use that single value. That is the whole change on the time side. Quality codes, the "1"/"0" mapping and the null with bad quality stay as they are.

At the end of the loop, ParsingError becomes true when ArhivList.Count is zero, with a log line saying that no record was accepted. Otherwise it becomes false. ArhivList stays an empty list rather than null in that case, so code that iterates it after checking the flag does not break. The short-reply path, where the length is under min_length, and the catch path still return with ParsingError true. So the existing check that a short packet reports an error keeps passing. The regular packet test should still parse as before, provided its sample reply comes from one address and lists each parameter once, which a real single-device answer does. That still has to be checked against the sample.

Two examples make the difference concrete. Take the reply "12:DI1:0\r\n13:DI2:1\r\n12:DI1:1\r\n". Today it gives NetAdress "12" and three entries: DI1 true, DI2 false and DI1 false, each with its own time. With the new lines it gives NetAdress "12" and one entry, DI1 true. The DI2 record is skipped because of address "13", and the second DI1 is skipped as a repeat. DeviceDate and the entry's Time are the same value. The colon-free reply above moves from ParsingError false to ParsingError true with an empty ArhivList.

Some edge cases need to stay settled. If the very first accepted record is itself from the wrong device, the parser cannot know that and adopts its address, exactly as today. Pieces with fewer than three fields are still skipped before any of the new checks run, so empty pieces between "\r\n" separators do not count as records. Values other than "0" and "1" are still accepted records with bad quality. A reply made only of such records is therefore not an error, since the device did answer for those parameters.

The comments need to follow. The header must mention the single-device rule, the shared timestamp, the first-value rule for repeats and the error for a reply without accepted records. The comment above vals.Length > 0 currently says ParsingError becomes false even when every record was skipped, which will no longer be true. Tests should pin down the mixed-address reply, the repeated parameter keeping its first value, equal times across entries and DeviceDate, and ParsingError true for a long reply without a valid record.

@@ -1,8 +1,11 @@
 /*
  * Parses an ASCII reply of colon-separated records into one single-value archive entry per record,
- * read as a discrete state. The first accepted record supplies the device address and type. Each
- * state is "1" (alarm, stored as false), "0" (normal, stored as true) or anything else (null with
- * bad quality).
+ * read as a discrete state. The first accepted record supplies the device address and type; later
+ * records that carry another address are skipped, so the result always describes one device, and
+ * a parameter that appears again keeps its first value. The device date and all entries share one
+ * timestamp taken when parsing starts. Each state is "1" (alarm, stored as false), "0" (normal,
+ * stored as true) or anything else (null with bad quality). A reply without a single accepted
+ * record is reported with ParsingError still true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,16 @@
                 string[] vals = packet.Split(new char[2] {'?', '\n'});
                 Logging.Logger.AddMessage("[Pulsar2_8_NS][ParsePacket] vals.Length = " + vals.Length);
                 // string.Split returns at least one element, so this holds whenever no exception
-                // occurs. ParsingError then becomes false even if every record was skipped and
-                // ArhivList stays empty.
+                // occurs. Whether the reply is usable is decided after the loop: ParsingError
+                // becomes false only if at least one record was accepted into ArhivList.
                 if (vals.Length > 0)
                 {
                     pvs.ArhivList = new List<ParametrValueArhivs>();
+                    // One moment for the whole reply: the device date and every state carry it,
+                    // so the entries of one answer never differ by the time spent parsing.
+                    DateTime now = DateTime.Now;
+                    // Parameters already taken from this reply; a repeated one keeps its first value.
+                    var seen = new HashSet<string>();
                     bool isfirst = true;
                     foreach (string v in vals)
                     {
@@ -53,16 +61,30 @@
                         // third are ignored.
                         if (AV.Length < 3)
                             continue;
+                        // Once the address is known, a record of another device is not mixed into
+                        // the result, which describes a single device.
+                        if (!isfirst && AV[0] != pvs.NetAdress)
+                        {
+                            Logging.Logger.AddMessage("[Pulsar2_8_NS][ParsePacket] skipped NetAdress = " + AV[0] + " expected " + pvs.NetAdress);
+                            continue;
+                        }
+                        // A parameter reported twice would give two conflicting states for the
+                        // same moment; the first one stands.
+                        if (!seen.Add(AV[1]))
+                        {
+                            Logging.Logger.AddMessage("[Pulsar2_8_NS][ParsePacket] skipped repeated ParametrRead = " + AV[1]);
+                            continue;
+                        }
                         var pva = new ParametrValueArhivs { Arhivs = new List<ParametrValue>(), typearh = 0 , ParametrRead=string.Empty};
                         if (isfirst)
                         {
                             pvs.NetAdress = AV[0];
                             pvs.TypeDevice = (int)PULSARTypes.Pulsar1C;
-                            pvs.DeviceDate = DateTime.Now;
+                            pvs.DeviceDate = now;
                             isfirst = false;
                         }
                         pva.ParametrRead = AV[1];
-                        var pv = new ParametrValue { Time = DateTime.Now, Qualit=(int)IO_System.QualityCodes.OPCQualityGood};
+                        var pv = new ParametrValue { Time = now, Qualit=(int)IO_System.QualityCodes.OPCQualityGood};
                         // For example "12:DI1:0\r" gives address "12", parameter "DI1" and value
                         // "0", stored as true.
                         string value = AV[2].Trim(trims);
@@ -84,7 +106,11 @@
                         pva.Arhivs.Add(pv);
                         pvs.ArhivList.Add(pva);
                     }
-                    pvs.ParsingError = false;
+                    // A reply in which no record was accepted carries nothing to store, so it is
+                    // reported as a parsing error while ArhivList stays an empty list.
+                    pvs.ParsingError = (pvs.ArhivList.Count == 0);
+                    if (pvs.ParsingError)
+                        Logging.Logger.AddMessage("[Pulsar2_8_NS][ParsePacket] no record accepted");
                 }
             }
             catch (Exception exp)
